A line discount that sets a new price can carry a name, but its ticket label always reads just "Precio rebajado", so the customer never learns which promotion applied. Percentage discounts do show their name. When a set-price discount has a name, the label should read like "Precio rebajado (Liquidación)". Without a name, and for percentages, labels should stay as they are.

LineLabel takes a nullable percentage and a name. With a percentage it builds a title from the trimmed name, falling back to "Descuento", and adds the rendered percentage. Without one it returns "Precio rebajado" before it ever looks at the name. So the name is accepted and silently dropped for exactly the discounts that set a price directly. That contradicts the description of Name on LineDiscount, which calls it what the customer sees the discount as. The same description says that a nameless discount reads as "Descuento", which is only true when there is a percentage.

Callers already hand over what is needed. The sale line passes the applied discount's name next to its percentage, and the ticket export passes its stored discount name, so the signature can stay as it is and both pick up the fuller label. Whether a name is stored for every set-price line still has to be checked on the saving side, but a missing one simply gives today's text.

I considered letting the name replace "Precio rebajado" altogether, the way it replaces "Descuento" for percentages. There the percentage still tells the customer what happened to the price. Here nothing else in the label would, and a bare "Liquidación" does not say that the price was lowered. Keeping the fixed wording and putting the name in parentheses keeps both facts. I also leave "c/u" off this label, since it carries no figure to apply per unit and does not have it today. isBulk therefore still makes no difference in this branch.

The name has to be tidied before the percentage check, so that both branches share one rule: blank or whitespace counts as no name, anything else is trimmed. For a null percentage and the name " Liquidación ", the present lines give "Precio rebajado" and the new ones give "Precio rebajado (Liquidación)". For a null percentage and a name of only spaces, both give "Precio rebajado", with no empty parentheses. With a percentage and the name "Liquidación", the title is "Liquidación" before and after, and with no name it is still "Descuento".

Tests should pin the named set-price label, the trimming, the null and whitespace names, and the fact that bulk and non-bulk give the same text there. One percentage case with a name and one without would guard the branch that must not move. An existing test that passes a name without a percentage and expects the bare text would have to follow the new wording. The label also gets longer, so a long promotion name on a narrow ticket probably deserves a look at how the printing wraps it. Both doc comments need to change too, because they describe the nameless and percentage-less cases in terms that no longer hold.

@@ -3,7 +3,10 @@
 /// <summary>A discount on one sale line.</summary>
 /// <param name="Kind">How <paramref name="Value"/> is read.</param>
 /// <param name="Value">A percentage for the percentage kind, money for the amount kind.</param>
-/// <param name="Name">What the customer sees the discount as. Without one it reads as "Descuento".</param>
+/// <param name="Name">
+/// What the customer sees the discount as. Without one a percentage reads as "Descuento" and a new
+/// price as "Precio rebajado".
+/// </param>
 public sealed record LineDiscount(LineDiscountKind Kind, decimal Value, string? Name = null);
 
 /// <summary>A cut out of the whole sale's subtotal, after the lines' own discounts.</summary>
@@ -194,18 +197,24 @@
 
     /// <summary>
     /// The label of a per-line discount on the ticket: its name, or "Descuento", with its
-    /// percentage, per unit unless the product is sold in bulk. "Precio rebajado" when there is no
-    /// percentage.
+    /// percentage, per unit unless the product is sold in bulk. When there is no percentage it is
+    /// "Precio rebajado", followed by the name in parentheses when it has one.
     /// </summary>
     public static string LineLabel(decimal? percentage, string? name, bool isBulk, IFormatProvider? provider = null)
     {
-        // No percentage means the price was set directly rather than cut by a percentage.
+        // A blank name counts as no name at all.
+        var shownName = string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+
+        // No percentage means the price was set directly rather than cut by a percentage. The name
+        // alone would not tell the customer that the price went down, so the fixed text stays.
         if (percentage is not { } percentage_)
         {
-            return "Precio rebajado";
-        }
-
-        var title = string.IsNullOrWhiteSpace(name) ? "Descuento" : name.Trim();
+            return shownName is null
+                ? "Precio rebajado"
+                : $"Precio rebajado ({shownName})";
+        }
+
+        var title = shownName ?? "Descuento";
         var text = RenderPercentage(percentage_, provider);
         return isBulk ? $"{title} {text}" : $"{title} {text} c/u";
     }
